The game-start FTUE message can be lost for good. When the session enters its Started phase, the component stops listening before it knows whether the message can be shown. If the game UI bridge is not available at that moment, nothing appears and no later start is noticed, so the player misses the introduction.

A start that finds no bridge should not use up the message: it should appear the next time the session enters Started with the bridge present, and still only once. If no such notification is configured, the component should go on giving up straight away, as it does today.

The handler reacts only when next is Started, and the first thing it does there is detach itself from OnPhaseChanged and set registeredForOnPhaseChanged to false. Only afterwards does it look up the GameStartFTUE notification, fetch the bridge and send the message. The one chance to show the message is therefore spent before anything has confirmed that it can be shown.

The weak spot is the call through bridgeComponent?.AddCallToActionMessage. The null-conditional operator admits that GetBridge may return nothing, and in that case the call is silently skipped. Since the subscription is already gone, the component has no way to try again. There are two quite different failures here, a missing notification and a missing bridge, and the present order treats both as final.

They deserve different answers. A notification that the game database does not contain will most likely not turn up while the session runs, so listening further would only repeat a failing lookup; giving up there matches what happens today. A missing bridge is probably a matter of timing, because UI pieces can come up later than the session. So I detach when the lookup fails, stay attached when the bridge is null, and detach once there is a bridge to send through.

I considered retrying on every following phase change, whatever the phase. That would deliver sooner, but the next change after Started is by nature a move to something else, and a game-start hint appearing as a session leaves its start is worse than none. Waiting for another Started keeps the existing phase condition and the meaning of the message. The cost is plain: if a session enters Started only once and the bridge is missing then, the message is still not shown. How often sessions re-enter Started still has to be checked, but polling for the bridge would need a timing mechanism this handler does not have.

Take a session whose first Started arrives with GetBridge returning null, then moves to another phase, then enters Started again with a bridge present. Under the present lines the first Started detaches the handler, the send is skipped, and the second Started reaches nobody: zero messages. Under the new lines the first Started returns with the handler attached, the phase in between is ignored, and the second Started detaches and sends one message. Where Find returns false on the first Started, both versions detach and show nothing.

Order matters on the successful path too. I detach just before AddCallToActionMessage rather than after it, so that if showing the message ever leads to another phase change into Started, the handler is no longer attached for it and cannot send a second copy. One small difference follows from moving the detach: if the database lookup or GetBridge throws, the subscription now survives, whereas today it is already gone. That fits the aim, since nothing was shown in that case.

Detaching now happens in three situations: on stop, on a missing notification and on delivery. I put it in one private method that checks registeredForOnPhaseChanged, removes the handler and clears the flag, so the two cannot drift apart. OnStop uses it as well, which means the flag is also cleared there; at present it stays true after a stop. Stopping while still waiting for a bridge simply drops the pending message, which is right for a component that is no longer running. The header comment says the handler unsubscribes itself on Started, which stops being accurate, so it has to describe the new rule.

Tests should pin down four cases. A Started with both notification and bridge sends exactly one message, and a further Started sends none. A Started without a bridge sends nothing, and the next Started with one sends exactly one message. A Started without a configured notification detaches for good, even if a bridge is there. Stopping after a failed attempt leaves no handler on the session, so a later Started sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Waits for the gameplay session to reach its Started phase, then shows the game-start FTUE
  * message once. OnStart subscribes to phase changes only if a session component exists. The
- * handler unsubscribes itself on Started, and OnStop removes the handler if it is still attached.
+ * handler unsubscribes itself when the message is sent or when no message is configured. If the
+ * UI bridge is missing on Started, it stays attached and tries again the next time the session
+ * enters Started. OnStop removes the handler if it is still attached.
  */
 using Ixtarex.Engine;
 using UserInterface;
@@ -37,10 +39,7 @@
         public override void OnStop()
         {
             base.OnStop();
-            if (registeredForOnPhaseChanged)
-            {
-                gameplay.OnPhaseChanged -= OnPhaseChanged;
-            }
+            UnregisterFromPhaseChanges();
         }
 
         private void OnPhaseChanged(GameplaySessionComponent.GameSessionPhase previous, GameplaySessionComponent.GameSessionPhase next)
@@ -48,22 +47,39 @@
             // Other phases are ignored and the subscription stays in place.
             if(next == GameplaySessionComponent.GameSessionPhase.Started)
             {
-                gameplay.OnPhaseChanged -= OnPhaseChanged;
-                registeredForOnPhaseChanged = false;
-
                 NotificationType messageContext = NotificationType.GameStartFTUE;
                 Notification.ID messageId = default;
 
                 DBGame.Database databaseGame = World.GetDatabaseGame();
-                // If no GameStartFTUE notification is configured, the handler has still been
-                // removed, so the message will never be shown.
-                if (databaseGame.Find(messageContext, out messageId))
+                // If no GameStartFTUE notification is configured, a later start would not help,
+                // so the handler is removed and the message will never be shown.
+                if (!databaseGame.Find(messageContext, out messageId))
                 {
-                    GameBridgeComponent bridgeComponent = this.GetBridge<GameBridgeComponent>();
-                    InfoMessageData messageData = new InfoMessageData();
-                    messageData.Config = databaseGame.Get(messageId);
-                    bridgeComponent?.AddCallToActionMessage(messageData);
+                    UnregisterFromPhaseChanges();
+                    return;
                 }
+
+                GameBridgeComponent bridgeComponent = this.GetBridge<GameBridgeComponent>();
+                if (bridgeComponent == null)
+                {
+                    // Nothing can show the message yet. Stay attached and wait for the next Started.
+                    return;
+                }
+
+                // Detach before sending, so a phase change caused by the message cannot repeat it.
+                UnregisterFromPhaseChanges();
+                InfoMessageData messageData = new InfoMessageData();
+                messageData.Config = databaseGame.Get(messageId);
+                bridgeComponent.AddCallToActionMessage(messageData);
+            }
+        }
+
+        private void UnregisterFromPhaseChanges()
+        {
+            if (registeredForOnPhaseChanged)
+            {
+                gameplay.OnPhaseChanged -= OnPhaseChanged;
+                registeredForOnPhaseChanged = false;
             }
         }
     }
